If a configuration CSV ends inside a quoted cell, because a closing quote was forgotten, the parser silently drops that whole last row. The value reads as empty and the row key as missing. Instead, the cell and its row should be kept, and the broken quote should be reported.

Parse runs one step past the end of the text and treats that step as a newline, so the last row is flushed even without a trailing line break. That step never reaches the newline handling while quoted is still true. The quoted branch only appends when i < text.Length and then always continues. So when the text ends inside a quote, the open cell, the cells already gathered for that line and the row itself are discarded. Because a quote spans newlines, every line after a stray opening quote disappears with it. Nothing about the open quote is logged, so the designer only sees defaults.

For example, with the text name,value then speed,"3 and no closing quote, the present code keeps only the header. Get<int>("speed", "value") returns 0, and Contains reports the row as missing. With x,"unclosed followed by y,2, both data rows vanish.

The fix belongs at that final step. If quoted is still true when i equals text.Length, I close the quote and let the synthetic newline fall through to the ordinary comma/newline handling. That path already adds the cell untrimmed, because wasQuoted is set, and pushes the row. I considered flushing the row inside the quoted branch instead, but that would duplicate the row logic. A warning through Debug.LogWarning tells the designer the file is malformed. After this, the i < text.Length test in the quoted branch is always true, so it becomes a plain else. Its comment about the end-of-text newline is no longer true and must change, as must the loop comment and the summary of Parse.

With the new lines, the speed example gives a row ["speed", "3"], so Get<int> reads 3. The x example gives row x with the cell "unclosed" plus the newline and y,2, which is the best the text allows. Well-formed text never reaches the new branch, so its output is unchanged. A test should check that an unterminated final quote keeps its row and cell content, and that a properly closed final quote parses exactly as before.

@@ -191,7 +191,8 @@
 
     /// <summary>
     /// Splits the text into rows of cells in one character pass, tracking whether the current cell
-    /// is inside quotes.
+    /// is inside quotes. A quoted cell still open at the end of the text is closed there, so its
+    /// row is kept.
     /// </summary>
     public static Records Parse(string text)
     {
@@ -210,10 +211,18 @@
         }
 
         // Runs one step past the end and treats that step as a newline, so the last row is kept
-        // even without a final line break.
+        // even without a final line break or when the text ends inside an open quote.
         for (; i <= text.Length; i++)
         {
             char c = i < text.Length ? text[i] : '\n';
+
+            if (quoted && i == text.Length)
+            {
+                // An unterminated quoted cell is closed at the end of the text, so the end-of-text
+                // newline below still adds the cell and its row instead of dropping the row.
+                Debug.LogWarning("Configuration text ends inside a quoted cell");
+                quoted = false;
+            }
 
             if (quoted)
             {
@@ -228,10 +237,9 @@
                 {
                     quoted = false;
                 }
-                else if (i < text.Length)
-                {
-                    // Only real characters land here, so newlines inside quotes stay in the cell
-                    // while the end-of-text newline cannot close an unterminated quoted cell.
+                else
+                {
+                    // Only real characters land here, so newlines inside quotes stay in the cell.
                     cell.Append(c);
                 }
                 continue;
